An update that starts while the app configuration is still loading waits for it with no limit. If the configuration never arrives, the update never ends and the model stays marked as pending, so a screen relying on that has nothing to act on. Whoever sets up a model's state manager should be able to limit this wait. When the limit passes, the update should end normally without loading data: status CONFIG_WAITING, no longer pending, dirty flag untouched, so that a later update can try again. A limit that is not positive, or too long for a timer, should be rejected at construction. Without a limit, nothing changes.

When the first status comes out as CONFIG_WAITING, Update awaits _configurationManager.Ready() and only then asks GetNextStatus again. That await has no bound. The pending flag is cleared in the finally block, which runs only once the try is left, so an update stuck on Ready() keeps IsUpdatePending as it is for as long as the configuration stays away. Nothing throws, so it does not even count as a failure.

How Ready() behaves when the configuration cannot be fetched is decided elsewhere. It probably completes or fails in the ordinary cases, but this class has no say in it, and a stalled connection is the obvious way for it to take very long. The models hand the task from Update straight on to their own callers, and the status update period awaits it, so one endless wait spreads outwards. The limit belongs here, because this is the one place where the wait happens for all of them.

I make the limit an optional third constructor argument, a nullable TimeSpan that defaults to null. The models build the manager with two arguments, the model itself and the configuration manager, and those calls keep compiling and keep the unlimited wait. A fixed limit for everybody would be less work, but it would change how every model behaves on a slow connection, and I have no grounds for picking the number. An argument to Update would push the choice onto each refresh, although it is really a property of the model.

What the update should report when the limit passes needs some thought. Throwing a TimeoutException would be easy, but it would turn a configuration that is merely late into a failure of the model. CONFIG_WAITING is already set on the controller before the wait starts, and it is still true when the time runs out. So I return from inside the try: the status stays as it is, the finally block still clears the pending flag, UpdateData is not called, and the dirty flag is not touched. A model that was dirty is still dirty for the next update.

Take a limit of five seconds and a Ready() that never completes. Under the present lines the status goes to CONFIG_WAITING, the task from Update never completes and IsUpdatePending is never reset. Under the new lines the status is the same, but after about five seconds the wait gives false, Update completes normally and IsUpdatePending is false. With the same limit and a configuration that arrives after one second, the wait gives true and GetNextStatus is asked again, just as it is today after the await.

For the wait itself I race the configuration against Task.Delay with Task.WhenAny. Afterwards I look at whether the configuration task is completed, not at which task won, so a configuration that arrives in the same instant as the limit still counts as arrived. The delay gets a cancellation token that I cancel once the race is over, otherwise each quick configuration would leave a timer running until its limit. That needs System.Threading among the usings. I put the call to Ready() into a small async method, which gives me a plain Task to race and also carries an exception thrown directly by the call.

Failures need care on both sides of the limit. If Ready() fails in time, WhenAny does not throw by itself, so I await the configuration task once more, and its exception leaves the wait inside the same try as now. If it fails after the limit, nobody awaits it any more, and it would surface as an unobserved task exception. A continuation that runs only on a fault and reads the exception takes care of that. The abandoned wait is not cancelled, since Ready() is called without any token; it simply runs on.

The constructor has to refuse values that make no sense. Zero would give up at once, and a negative span would make Task.Delay throw in the middle of an update or, for minus one millisecond, mean an infinite delay to Task.Delay, which is the very opposite of a limit. A span above int.MaxValue milliseconds is more than Task.Delay accepts on every platform, and the error would then only appear in the middle of an update. An ArgumentOutOfRangeException at construction is clearer. Comparing a null limit yields false on both checks, so leaving it out passes.

Two limits of this should be plain to callers. A configuration that arrives after the limit does not start an update on its own; someone has to call Update again. And only the configuration wait is bounded, not the loading of the data. The comment above the wait says that the update ends loaded or failed rather than waiting, which no longer holds with a limit, so I reword it and extend the summary of Update.

Tests should use a fake configuration manager whose Ready() returns a task under their control. One pins the expired limit: CONFIG_WAITING, not pending, dirty flag unchanged, UpdateData not called. A second completes the task within the limit and expects the data to be loaded, a third fails it in time and expects the same outcome as without a limit. Another leaves the limit out and checks that Update is still incomplete until the task completes. The last covers zero, a negative span and TimeSpan.MaxValue being rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using prinevio.Sources.Model.Configuration;
 using NormeZo.LoggerFacade;
@@ -15,11 +16,24 @@
 
         private readonly IUpdatableModelController<ModelStatus> _controller;
         private readonly IAppConfigurationManager _configurationManager;
+        private readonly TimeSpan? _configurationTimeout;
 
-        public UpdatableModelStateManager(IUpdatableModelController<ModelStatus> controller, IAppConfigurationManager configurationManager)
+        /// <param name="controller">The model to update.</param>
+        /// <param name="configurationManager">Gives the state of the configuration.</param>
+        /// <param name="configurationTimeout">
+        /// How long an update waits for a configuration still loading; null waits without a limit.
+        /// </param>
+        public UpdatableModelStateManager(IUpdatableModelController<ModelStatus> controller, IAppConfigurationManager configurationManager, TimeSpan? configurationTimeout = null)
         {
+            // Task.Delay takes no more than int.MaxValue milliseconds.
+            if (configurationTimeout <= TimeSpan.Zero || configurationTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configurationTimeout));
+            }
+
             _controller = controller;
             _configurationManager = configurationManager;
+            _configurationTimeout = configurationTimeout;
         }
 
         public ModelStatus GetNextStatus()
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// The status is set before the data is loaded, so a model may still force another one
-        /// from UpdateData.
+        /// from UpdateData. If the configuration does not arrive within the configured limit, the
+        /// update ends as CONFIG_WAITING without loading data, and a later one has to try again.
         /// </summary>
         public async Task Update()
         {
@@ -65,10 +80,14 @@
                 var nextStatus = GetNextStatus();
                 _controller.Status = nextStatus;
                 // A configuration still loading is awaited, so the update ends loaded (or failed)
-                // rather than waiting.
+                // rather than waiting, unless the limit for the wait passes first.
                 if (nextStatus == ModelStatus.CONFIG_WAITING)
                 {
-                    await _configurationManager.Ready();
+                    if (!await WaitForConfiguration())
+                    {
+                        // The status stays CONFIG_WAITING and IsDirty is left as it is.
+                        return;
+                    }
                     nextStatus = GetNextStatus();
                     _controller.Status = nextStatus;
                 }
@@ -88,5 +107,36 @@
                 _controller.IsUpdatePending = false;
             }
         }
+
+        /// <summary>
+        /// Returns false if the limit passed before the configuration was ready.
+        /// </summary>
+        private async Task<bool> WaitForConfiguration()
+        {
+            var ready = ConfigurationReady();
+            if (_configurationTimeout.HasValue)
+            {
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(ready, Task.Delay(_configurationTimeout.Value, cancellation.Token));
+                    // Stops the timer when the configuration came first.
+                    cancellation.Cancel();
+                }
+                if (!ready.IsCompleted)
+                {
+                    // Nobody awaits the configuration any more, so a late failure is observed here.
+                    var ignored = ready.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+            }
+            // Throws if the configuration failed.
+            await ready;
+            return true;
+        }
+
+        private async Task ConfigurationReady()
+        {
+            await _configurationManager.Ready();
+        }
     }
 }
